Startup fails whenever the server sends an authentication mode whose case differs from our enum member names. Numeric mode text that matches no member is accepted silently and stored in the application context. The mode should match regardless of case, and unknown values should be rejected at sign-in.

Right after sign-in, BuildRootWorkItem turns the server's mode text into an AuthenticationMode using the two-argument Enum.Parse. The comment above it admits this is case-sensitive. If the server sends a member name in different casing, Enum.Parse throws ArgumentException and the shell never starts, even though the text plainly names a member. Enum.Parse also has a quieter flaw. It accepts any numeric text, so "7" becomes (AuthenticationMode)7 even when no member has that value. That undefined value then goes into AppContext.Current, and everything downstream that branches on AuthenticationMode sees a mode it cannot handle.

I want to parse with ignoreCase set to true and then confirm with Enum.IsDefined that the result is a real member. I'm moving this into a small private helper so the object initializer stays a list of plain assignments, with the rule stated once beside the code that enforces it. I could trap the exception and fall back to a default mode, but that would quietly sign the user in under a mode the server never gave. Rejecting is safer. I keep ArgumentException as the failure type because unknown names already fail that way today, so callers that expect it are not surprised. A null mode still reaches Enum.Parse and throws ArgumentNullException exactly as before.

One edge case: if AuthenticationMode were a flags enum, IsDefined would reject combined values such as "A, B". It is probably a plain enum, but that still has to be checked. The leading comment about case sensitivity becomes false and has to change with the code. The sign-in call, the order of service registration and the AuthenticationException path from SignInService stay as they are.

Take a member spelled with an initial capital that the server sends in lower case. Today that throws ArgumentException. After the change it yields that member. Take the text "7" when no member has the value 7. Today it yields (AuthenticationMode)7. After the change it throws ArgumentException naming '7'. A test should pin down both cases, and also check that an exact member name still parses unchanged.

@@ -42,15 +42,15 @@
         public static WorkItem BuildRootWorkItem(ShellForm form)
         {
             SignInRecord user = SignInService.SignIn(ConfigurationManager.AppSettings["SignInUser"]);
-            // Enum.Parse is case-sensitive here and throws when the server's mode text names no
-            // AuthenticationMode member.
+            // The server's mode text is matched to an AuthenticationMode member without regard to
+            // case; text naming no defined member throws before anything is stored.
             AppContext.Current = new AppContext
             {
                 UserName = user.UserName,
                 UserID = user.UserId,
                 UserRoles = user.Roles,
                 LastLoginDate = user.LastLoginDate,
-                AuthenticationMode = (AuthenticationMode)Enum.Parse(typeof(AuthenticationMode), user.AuthenticationMode),
+                AuthenticationMode = ParseAuthenticationMode(user.AuthenticationMode),
                 Office = user.OfficeName,
                 OfficeID = user.OfficeId
             };
@@ -77,5 +77,18 @@
             rootWorkItem.Items.AddNew<Module>().Load();
             return rootWorkItem;
         }
+
+        // Enum.Parse alone accepts numeric text for values no member defines, so the parsed
+        // value is checked against the defined members as well.
+        private static AuthenticationMode ParseAuthenticationMode(string mode)
+        {
+            AuthenticationMode result = (AuthenticationMode)Enum.Parse(typeof(AuthenticationMode), mode, true);
+            if (!Enum.IsDefined(typeof(AuthenticationMode), result))
+            {
+                throw new ArgumentException(
+                    "The authentication mode '" + mode + "' names no AuthenticationMode member.", "mode");
+            }
+            return result;
+        }
     }
 }
